The script tests evaluate single expressions only. Nothing checks what a loop or a script-defined function actually produces: those constructs turn up only in scripts that are meant to fail. A loop that skipped an item, or a function that returned the wrong value, would go unnoticed. Please make it possible to evaluate an expression after some preceding statements, and cover function calls, loops and break by their results. Also check that well-formed scripts pass the syntax check, that unclosed blocks are rejected, and that run-time errors raised inside a block keep their code. Existing cases must stay as they are.

The Eval helper is the centre of this. It builds a script from two fixed pieces, the line b = [10, 20] and then r = followed by the expression, runs it, and returns the global r. That suits arithmetic and comparison, but an expression sits on one line, and a def or a for block needs several lines before its result can be read. There is no place to put them, so a test for a loop or a function would have to set up its own Runner.

The consequence is a lopsided suite. The execution error cases do contain a function and a loop, but one is called with too many arguments and the other iterates over 5, so both exist only to fail. Neither says anything about the value that a correct call returns or about how many times a correct loop body runs. A parser that attached the wrong statements to a block could pass those cases.

I give Eval a second parameter, setup, which defaults to the empty string and is placed between the definition of b and the assignment to r. With the default, Eval("1 + b[1]") still runs b = [10, 20], then r = 1 + b[1], character for character the same script as now. Putting setup after b rather than before it means that loops can walk the list that is already there, and a setup that wants something else can simply assign it.

I considered leaving Eval alone and smuggling the statements in through the expression, since it is plain concatenation: an expression of 0, a newline and a loop would technically run. The result would then have to be assigned to r by the smuggled text, and each case would be hard to read. Writing a new Runner in every test is the other route, but it repeats the same three steps. An optional parameter keeps each case down to an expression, a setup and a number. It does oblige every non-empty setup to end with a newline, because r = follows immediately, so the summary has to say that.

For functions, take f defined as returning a + 1 and the expression f(3) * 2 + 1. Under the present helper there is nowhere to define f, so the run can only end in an error about a missing function. With the setup in place f(3) is 4, doubled is 8, and r is 9. I also want a nested call, two parameters where the order matters, and a function that loops over its argument. The subtraction case gives 6 for f(b[0], 4), and swapped arguments would give -6, so it cannot pass by accident.

Two function cases deserve a word. One returns from inside a loop, so f(b) is 10 and the second item never counts. The other defines a function whose body divides by zero and never calls it, with the plain expression 1. That pins down that a def only declares, and that its body runs at the call and not at the definition.

For loops, every case starts from t = 0 and reads t at the end. Summing b gives 30. With a break after the addition the answer is 10, because only the first item is taken. The nested case has break in the inner loop over b, so each of the two outer rounds adds 10 and t is 20. If break left both loops the result would be 10, and if it did nothing it would be 60, so the number tells the three behaviours apart. Two loops in a row give 30 and then 60, which shows that the first end closes only the first loop.

The syntax side needs both directions. The theory there asserts only that Check throws with ParseError, and its comment names an unterminated string, an unclosed list and a for without end. Taken by itself, that would also be satisfied by a Check that threw for everything. I add a companion theory of repaired scripts which calls Runner.Check directly; any exception fails the test, so no assertion is needed. It uses range only under Check, so it does not depend on what range returns.

On the rejecting side I add a def without end, a def whose parameter list is never closed, and two nested loops that share one end. The last is the interesting one, because there is an end in the script and a parser that merely looked for one would accept it. All three go through the existing assertion and must give ParseError.

The run-time errors so far come from top-level statements, or from the call or loop header itself. I add a division by zero inside a loop body, the same inside a function body, and an undefined variable inside a function body. They expect DivideByZero and VarNotDefined, the same codes as at top level. I expect the runner probably lets the exception through unchanged; if it wrapped it with another code, these cases would be the place to find out.

Two things have to follow in the prose of the file. The header says that expressions are evaluated by a two-line script, which stops being true once statements can precede the expression, and it mentions only that Check rejects malformed scripts. Expected values stay int in the attributes and are cast to decimal before comparison, since attribute arguments cannot be decimal. The scripts use only constructs the tests already exercise, apart from deeper nesting and a second parameter, so I still need to run the new cases to confirm them.

@@ -1,6 +1,7 @@
 /*
- * Tests the SimpleScript parser through Runner. Expressions are evaluated by running a two-line
- * script and reading the global r. Runner.Check must reject malformed scripts with ParseError.
+ * Tests the SimpleScript parser through Runner. Expressions are evaluated by running a short
+ * script, optionally with extra statements before the expression, and reading the global r.
+ * Runner.Check must accept well-formed scripts and reject malformed ones with ParseError.
  * Execute must raise ExecutionException with a specific code for scripts that parse but fail when
  * run.
  */
@@ -13,12 +14,13 @@
     {
         /// <summary>
         /// The script first defines b = [10, 20] so expressions can index a list; indexes start at
-        /// zero, so b[1] is 20.
+        /// zero, so b[1] is 20. The statements in setup run after that and before the expression;
+        /// a setup that is not empty must end with a newline.
         /// </summary>
-        private static object Eval(string expr)
+        private static object Eval(string expr, string setup = "")
         {
             var runner = new Runner();
-            runner.Execute("b = [10, 20]\nr = " + expr + "\n");
+            runner.Execute("b = [10, 20]\n" + setup + "r = " + expr + "\n");
             return runner.Global["r"];
         }
 
@@ -52,6 +54,32 @@
             Assert.Equal(expected, Eval(expr));
         }
 
+        [Theory]
+        [InlineData("f(3) * 2 + 1", "def f(a)\n  return a + 1\nend\n", 9)]
+        [InlineData("f(f(3))", "def f(a)\n  return a + 1\nend\n", 5)]
+        [InlineData("f(b[0], 4)", "def f(a, c)\n  return a - c\nend\n", 6)]
+        [InlineData("f(b)", "def f(c)\n  t = 0\n  for x in c\n    t = t + x\n  end\n  return t\nend\n", 30)]
+        [InlineData("f(b)", "def f(c)\n  for x in c\n    return x\n  end\nend\n", 10)]
+        [InlineData("1", "def f(a)\n  return a / 0\nend\n", 1)]
+        public void FunctionCalls(string expr, string setup, int expected)
+        {
+            // A return inside a loop leaves the function at once, so only the first item of b
+            // counts. The last case never calls f, so its failing body must not run.
+            Assert.Equal((decimal)expected, Eval(expr, setup));
+        }
+
+        [Theory]
+        [InlineData("for x in b\n  t = t + x\nend\n", 30)]
+        [InlineData("for x in b\n  t = t + x\n  break\nend\n", 10)]
+        [InlineData("for x in b\n  for y in b\n    t = t + y\n    break\n  end\nend\n", 20)]
+        [InlineData("for x in b\n  t = t + x\nend\nfor x in [1, 2]\n  t = t * x\nend\n", 60)]
+        public void Loops(string loop, int expected)
+        {
+            // Each loop works on t, which starts at 0. In the nested case break leaves only the
+            // inner loop, so both outer rounds add 10.
+            Assert.Equal((decimal)expected, Eval("t", "t = 0\n" + loop));
+        }
+
         [Fact]
         public void TokenizerRules()
         {
@@ -74,12 +102,29 @@
         [InlineData("x = 1\n  # indented comment\n")]
         [InlineData("x = [1, 2\n")]
         [InlineData("x = DateTime(1)\n")]
+        [InlineData("def f(a)\n  return a\n")]
+        [InlineData("def f(a\n  return a\nend\n")]
+        [InlineData("for x in [1]\n  for y in [2]\nend\n")]
         public void SyntaxErrors(string script)
         {
             // Check alone, without running, must reject each script, such as an unterminated
             // string, an unclosed list or a for without end.
             var ex = Assert.Throws<SyntaxException>(() => Runner.Check(script));
             Assert.Equal(ErrorCode.ParseError, ex.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData("for i in range(3)\n  x = i\nend\n")]
+        [InlineData("for i in range(3)\n  break\nend\n")]
+        [InlineData("def f(a)\n  return a\nend\n")]
+        [InlineData("x = \"closed\"\n")]
+        [InlineData("x = 1\n# comment\n")]
+        [InlineData("x = [1, 2]\n")]
+        public void WellFormedScripts(string script)
+        {
+            // Scripts from SyntaxErrors with the fault put right, such as a closed list or a for
+            // with its end. Check must not throw; any exception fails the test.
+            Runner.Check(script);
         }
 
         [Theory]
@@ -90,6 +135,9 @@
         [InlineData("y = [1].nosuch(1)\n", ErrorCode.FuncNotExists)]
         [InlineData("y = 1 / 0\n", ErrorCode.DivideByZero)]
         [InlineData("for x in 5\nend\n", ErrorCode.RequireList)]
+        [InlineData("for x in [1]\n  y = x / 0\nend\n", ErrorCode.DivideByZero)]
+        [InlineData("def f(a)\n  return a / 0\nend\ny = f(1)\n", ErrorCode.DivideByZero)]
+        [InlineData("def f(a)\n  return a + z\nend\ny = f(1)\n", ErrorCode.VarNotDefined)]
         public void ExecutionErrors(string script, ErrorCode code)
         {
             // These scripts parse, so the code comes from running them: "1 / 0" gives DivideByZero
